On the log menu, a double tap on one of the large buttons runs the whole screen switch twice. So do clicks that queue up while the previous switch is still working. Each run asks the main window to activate the child screen and reapply the log selection. The equipment is operated by touch, so stray double taps are common. Each one repeats the most expensive thing this screen triggers. A repeated tap on the same choice, arriving right after that choice finished switching, should be dropped. Deliberate choices, and a choice of the other button, must still go through at once.

Today each button handler does the same two things. btn_Hist_Click calls mParent.ActivateChild(Child.Hist) and then mParent.ChangeLogSelect(1). btn_ViewFile_Click does the same with Child.ViewFile. Nothing in this form records that a switch just happened or is in progress. Every Click event therefore pays the full price of activating a child screen and pushing the log selection into it.

That is the hot path of this form. It is the only work the screen does after construction, and the operator on a portable test set taps it constantly. Activating a child window and reloading its log view is probably the heaviest thing the main window does in response to a single tap. On a touch screen a firm press often registers as two clicks. Also, while the first ActivateChild runs on the UI thread, further taps queue as mouse messages. They are dispatched as soon as the handler returns, and each one probably still raises Click, even if the form has just been hidden. The result is two or three complete switches for what the operator meant as one.

Take a double tap on HISTORICAL DATA where the first switch ends at tick 1150 and the second click is handled at tick 1180. With the present lines, ActivateChild(Child.Hist) runs twice and ChangeLogSelect(1) runs twice. With the new lines, the second click computes 1180 minus 1150, which is 30 ms. That is under SystemInformation.DoubleClickTime (500 ms with the Windows default), and the choice is the same child, so the click returns without calling the parent at all. If the second tap lands on VIEW FILE at the same moment, the child differs, so it goes through at once and costs exactly what it costs today.

I route both handlers through one private method, SelectLog, that takes the Child. The two handlers already differ only in that argument, so the work happens in one place and the suppression rule cannot drift between the buttons. The existing comment about both buttons passing 1 to ChangeLogSelect moves into that method, where it still holds. The file header also changes, so it says that repeated taps are dropped instead of implying that every click always reaches the main window.

The code suggests an obvious alternative: remember the last Child and simply skip any click for the same choice. I reject it. I cannot be sure this form is hidden whenever a child is active. The main window may also switch children by other routes. A purely state-based "already selected" check could then swallow a genuine request to go back to the historical screen. A time window tied to the system's own double-click setting is safe. It only drops a click that follows the completion of the same switch closer together than the operating system would itself treat as one double click, and it needs no knowledge of the parent's state.

The second guard is a mSwitching flag, set around the two parent calls. If ActivateChild pumps messages, which is likely in older WinForms code that calls DoEvents while loading, a nested Click can arrive while the first switch is half done. Starting a second activation in the middle of the first is both wasteful and risky, so any click that arrives while mSwitching is set is ignored. The flag is cleared in a finally block, so an exception from the parent still leaves the buttons usable and propagates exactly as it does today.

The timestamp of the end of the switch is taken in that finally block with Environment.TickCount. Measuring from the end rather than from the click is what catches clicks that queued during a slow switch, because they are dispatched right after it finishes. The subtraction is written unchecked so that the 32-bit tick wrap-around yields the correct small difference instead of a huge negative number. mLastChild and mHasSwitched are only updated after both parent calls succeed. A failed switch therefore never records its child as the last one switched to, but mLastSwitchEnd still moves, so a quick retry of the child that last switched successfully is dropped.

Some edge cases matter. The very first tap always goes through, because mHasSwitched starts false. The operator may leave the screen and come back in well under half a second. To stop that return visit from suppressing a deliberate tap, OnVisibleChanged clears mHasSwitched whenever the form becomes visible again. It calls the base implementation first, so whatever FChildBaseForm does there still runs. When the form is hidden, nothing is reset, because queued taps arriving after the hide are exactly the ones I want dropped. Child is compared with ==. That works whether it is an enum or a reference type with shared static instances, as Child.Hist and Child.ViewFile suggest, and leaving mLastChild uninitialised is fine because mHasSwitched gates its use.

Nothing visible to the rest of the program changes. The constructor signature stays as it is, so VALTAVOMain still creates mLogSelect = new FLogSelect(this) unchanged. The controls, texts and layout stay as they are. ChangeLogSelect still receives 1 for both choices, and ActivateChild still receives the same Child values in the same order relative to ChangeLogSelect. The only observable difference is that redundant calls made within the double-click window, or during a switch already running, no longer happen.

A test should drive SelectLog through the button handlers against a parent stub that counts calls. It should pin four things. Two clicks on the same button within the double-click time give one ActivateChild and one ChangeLogSelect. Clicks on different buttons both go through. A click after the window has elapsed goes through again. A nested click raised from inside a stubbed ActivateChild is ignored. The test should also check that an exception thrown by the stub leaves the next click working, and that re-showing the form lets an immediate tap through.

@@ -1,6 +1,8 @@
 /*
  * Log menu screen with two large buttons. Each button asks the main window to show its screen,
- * then calls ChangeLogSelect on it with the same value.
+ * then calls ChangeLogSelect on it with the same value. A repeated tap on the same button that
+ * arrives within the system double-click time after that switch finished, or any tap that
+ * arrives while a switch is still running, is dropped so the switch is not done twice.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,28 @@
 		private System.Windows.Forms.Button btn_Hist;
 		private System.Windows.Forms.Button btn_ViewFile;
 
+		// True while ActivateChild/ChangeLogSelect are running for a click.
+		private bool mSwitching;
+		// Last child switched to successfully, and whether that record is valid.
+		private Child mLastChild;
+		private bool mHasSwitched;
+		// Environment.TickCount when the last switch finished.
+		private int mLastSwitchEnd;
+
 		public FLogSelect(VALTAVOMain form)
 		{
 			mParent = form;
 			InitializeComponent();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				// A fresh visit to this screen must never be mistaken for a repeated tap.
+				mHasSwitched = false;
+			}
 		}
 
 		private void InitializeComponent()
@@ -77,16 +97,41 @@
 
 		private void btn_Hist_Click(object sender, System.EventArgs e)
 		{
-			// Both buttons pass 1 to ChangeLogSelect, so only the Child given to ActivateChild
-			// tells the two choices apart.
-			mParent.ActivateChild(Child.Hist);
-			mParent.ChangeLogSelect(1);
+			SelectLog(Child.Hist);
 		}
 
 		private void btn_ViewFile_Click(object sender, System.EventArgs e)
 		{
-			mParent.ActivateChild(Child.ViewFile);
-			mParent.ChangeLogSelect(1);
+			SelectLog(Child.ViewFile);
+		}
+
+		private void SelectLog(Child child)
+		{
+			// Ignore clicks delivered while a switch is still in progress.
+			if (mSwitching)
+				return;
+
+			// Ignore a repeat of the same choice that follows the finished switch within the
+			// system double-click time (double taps, clicks queued during a slow switch).
+			if (mHasSwitched && child == mLastChild
+				&& unchecked(Environment.TickCount - mLastSwitchEnd) < SystemInformation.DoubleClickTime)
+				return;
+
+			mSwitching = true;
+			try
+			{
+				// Both buttons pass 1 to ChangeLogSelect, so only the Child given to ActivateChild
+				// tells the two choices apart.
+				mParent.ActivateChild(child);
+				mParent.ChangeLogSelect(1);
+				mLastChild = child;
+				mHasSwitched = true;
+			}
+			finally
+			{
+				mSwitching = false;
+				mLastSwitchEnd = Environment.TickCount;
+			}
 		}
 	}
 }
